Practice-game requests currently ignore the schedule. Once this year's practice games reach GameData.MAX_TEST_GAME, the player can still book more. The question then shows a remaining count of zero or below. A request also goes through when next weekend already holds a game, so two games land on the same turn and both are counted.

The request flow should refuse in both cases with a support message that says why. The yes answer should check again before it books anything. The level and ground checks must behave as they do today.

The request flow has two steps. CheckGameEnable judges the chosen school and either rejects it or asks a yes/no question. OnRequestYes then builds a GameSchedule, adds it to GameData.GameScheduleList and increments CountYearTrainGame. The schedule turn is GameData.NowTurn + 13 - GameData.NowTurn % 7, which is the last turn of the next seven-turn block. From any turn 14 through 20 the game lands on turn 27.

CheckGameEnable looks at only two things: the popularity gap between the schools and who provides the ground. Neither step looks at how many games have been played this year, and neither looks at what is already booked.

The yearly limit exists, but only as text. ShowRequestableMessage computes rest as GameData.MAX_TEST_GAME minus CountYearTrainGame and shows it once more than 5 games have been played. The advice text tells the player that ten games a year is the maximum, so MAX_TEST_GAME is probably 10. With 10 games already counted, the question reads "（今季残り0試合）" and a yes still books an eleventh game. At 11 it shows -1 and books a twelfth. Nothing ever stops it.

The week conflict is similar. Take a player on turn 16 who has already booked a game from turn 14. The list already holds a schedule for turn 27. A second request computes 16 + 13 - 2 = 27 again, adds another GameSchedule for the same turn, and counts a second game. Two games on one turn is not a state the rest of the game is likely to expect. Any code that looks up "the game on this turn" probably finds only one of them. Meanwhile the count has already gone up by two.

I want both conditions checked before any school-specific check. Neither depends on the opponent, and it would be confusing to hear that a school will lend its ground and only then learn that no game can be played at all. So the first thing CheckGameEnable does is ask one helper for a schedule rejection reason. If there is one, it shows it through the existing ShowRejectMessage and returns. Otherwise the popularity, ground and no-ground checks run exactly as before and in the same order. I reword their comment so it no longer claims to be the first check.

The helper returns a message string, or null when a request is possible. Both call sites need the same pair of checks and the same wording, and keeping the texts in one place stops them from drifting apart. The limit test is CountYearTrainGame >= MAX_TEST_GAME. That matches the remaining-count arithmetic: the last allowed request is the one made with exactly one game left. The week test compares each entry of GameScheduleList with the target turn.

I iterate with an explicitly typed GameSchedule loop variable rather than a LINQ call. That compiles whatever collection type GameScheduleList really is, since the file only ever calls Add on it with a GameSchedule. I count any schedule on that turn as a conflict, not only practice games. The list probably holds official games too, and a practice game on the same turn would clash with those just as badly.

The turn formula now appears both in OnRequestYes and in the conflict check, so I move it into a small helper that returns the target turn. The worked example that explains the rounding moves with it. OnRequestYes uses the helper, and the scheduled turn stays exactly what it is today for every NowTurn.

I also check again in OnRequestYes. The school it books comes from the selectedSchool field, which is set through SelectedSchool, not from the parameter CheckGameEnable examined. RawSchoolScript sets both from the same School before calling, but the Yes answer is a UnityAction that the message pane calls back later. If that callback fires a second time for the same question, the first run has already added the schedule, and the second would add a duplicate and count again.

The schedule checks are cheap and make the booking step safe on its own. On a rejection there, I give the school pane its close button back, because ShowRequestableMessage turned it off and would otherwise leave it disabled. Then I show the same rejection message. ShowRejectMessage calls ShowMessage(false) on the shared PaneEventMessage, which probably replaces the open question.

An alternative would be to hide the request list entirely once the limit is reached. That decision belongs to the caller that opens the list and sets its subtext, and it would not cover the week conflict. Refusing at the point of request keeps all the rules in the one method that already decides what is allowed. It also means the player gets a reason instead of a silent change.

The rejection texts follow the style of the existing messages, spoken by GameData.Support with a line break before the second sentence. The limit message interpolates MAX_TEST_GAME rather than hard-coding a number, so it stays true if the constant changes. I leave the advice text and its full-width "１０" alone. Changing a string the player already sees is a separate decision.

Some things stay as they are. The level-gap rejection, both ground offers and their costs, and the no-ground refusal keep their texts and order. The remaining-count line can no longer reach zero, because a full year is refused first. I note that in its comment rather than changing its condition. The header comment gains a sentence about both refusals and the second check, so it still describes the flow.

Here is the full-year example. With CountYearTrainGame at 10 and MAX_TEST_GAME at 10, the present code asks "練習試合を申し込みますか？" with "残り0試合", and a yes makes the count 11. With the new checks, CheckGameEnable shows the full-year rejection with a bad face before any school check, the question never opens, and GameScheduleList is unchanged.

Here is the conflict example. On turn 16 with a schedule already on turn 27, the present code books a second game for turn 27. The new check finds the turn-27 entry and refuses with the next-weekend message. On turn 21 the target becomes 21 + 13 - 0 = 34, so the same booking no longer conflicts and the request proceeds normally.

A test should cover several cases. At MAX_TEST_GAME - 1 games, a request still reaches the question and a yes books turn 27 from turn 16. At MAX_TEST_GAME, it is refused. A second request in the same seven-turn block is refused while one in the next block is not. Calling the yes path twice adds exactly one schedule and raises the count by one.

@@ -5,7 +5,9 @@
  * school's ground offer, and stores the set in GameData.RequestedSchools, so later calls reuse it
  * while that list is non-empty. CheckGameEnable then routes to a rejection or a yes/no question on
  * the sibling PaneEventMessage, and a yes adds a GameSchedule and counts the game. SelectedSchool
- * must hold the chosen school before the yes answer, since OnRequestYes reads that field.
+ * must hold the chosen school before the yes answer, since OnRequestYes reads that field. A request
+ * is refused before any school check once the year's MAX_TEST_GAME games are used or next weekend
+ * already holds a game, and the yes answer checks both again before it books anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -210,8 +212,17 @@
 
     public void CheckGameEnable(School selectedSchool)
     {
-        // Checks run in order and the first match wins: a popularity gap of more than 3 rejects,
-        // e.g. own school 4 rejects 8 but not 7.
+        // Schedule limits come first: once this year's games are used up or next weekend is
+        // already booked, no school can be requested, whatever its level or ground.
+        string scheduleReject = GetScheduleRejectReason();
+        if (scheduleReject != null)
+        {
+            ShowRejectMessage(scheduleReject);
+            return;
+        }
+
+        // The school checks then run in order and the first match wins: a popularity gap of more
+        // than 3 rejects, e.g. own school 4 rejects 8 but not 7.
         if (selectedSchool.Popular > GameData.GetMySchool().Popular + 3)
         {
             ShowRejectMessage("「" + GameData.GetMySchool().Name + "さんとはレベル差がありすぎるでしょう」だそうです。\n残念ですが…");
@@ -315,7 +326,7 @@
 
         string limit = "";
         // The remaining count appears only after more than 5 games this year, e.g. 6 played shows
-        // MAX_TEST_GAME − 6.
+        // MAX_TEST_GAME − 6. CheckGameEnable refuses a full year first, so the count is at least 1.
         if (GameData.GetMySchool().CountYearTrainGame > 5)
         {
             int rest = GameData.MAX_TEST_GAME - GameData.GetMySchool().CountYearTrainGame;
@@ -348,13 +359,23 @@
     // リクエストOKだった時
     private void OnRequestYes()
     {
+        // The limits are checked again here: a repeated Yes for the same question must not book
+        // the week twice or count the game twice.
+        string scheduleReject = GetScheduleRejectReason();
+        if (scheduleReject != null)
+        {
+            // Gives the school info pane back the close button that the question turned off.
+            transform.parent.Find("PaneSchool").GetComponent<PaneSchoolScript>().SetActiveCloseButton(true);
+            ShowRejectMessage(scheduleReject);
+            return;
+        }
+
         // 1週間後に練習試合の予定アリ
         var schedule = new GameSchedule();
         // Uses the field set through SelectedSchool, not the school passed to CheckGameEnable.
         schedule.OtherTeamId = this.selectedSchool.Id;
-        // Rounds to the last turn of the next seven-turn block: turns 14 through 20 all give 27,
-        // e.g. 16 + 13 − 2 = 27.
-        schedule.Turn = GameData.NowTurn + 13 - GameData.NowTurn % 7;
+        // Last turn of the next seven-turn block, see GetRequestGameTurn.
+        schedule.Turn = GetRequestGameTurn();
         // A school that lends its ground makes this an away game.
         schedule.IsVisitorGround = selectedSchool.IsProduceGround;
         GameData.GameScheduleList.Add(schedule);
@@ -405,6 +426,55 @@
     private void NoFunction() { }
 
     /// <summary>
+    /// Turn a practice game requested now is played on: the last turn of the next seven-turn
+    /// block, so turns 14 through 20 all give 27, e.g. 16 + 13 − 2 = 27.
+    /// </summary>
+    private int GetRequestGameTurn()
+    {
+        return GameData.NowTurn + 13 - GameData.NowTurn % 7;
+    }
+
+    /// <summary>
+    /// True when GameData.GameScheduleList already holds a game of any kind on the given turn.
+    /// </summary>
+    /// <param name="turn">調べるターン</param>
+    private bool HasGameOnTurn(int turn)
+    {
+        foreach (GameSchedule schedule in GameData.GameScheduleList)
+        {
+            if (schedule.Turn == turn) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when this year's practice games have reached GameData.MAX_TEST_GAME.
+    /// </summary>
+    private bool IsYearGameLimitReached()
+    {
+        return GameData.GetMySchool().CountYearTrainGame >= GameData.MAX_TEST_GAME;
+    }
+
+    /// <summary>
+    /// Rejection text for a request made now, or null when the schedule allows one more game.
+    /// The yearly limit is checked before the next-weekend conflict.
+    /// </summary>
+    private string GetScheduleRejectReason()
+    {
+        if (IsYearGameLimitReached())
+        {
+            return "今季の練習試合はもう" + GameData.MAX_TEST_GAME + "試合組みました。\n残念ですが、今年はこれ以上申し込めません。";
+        }
+
+        if (HasGameOnTurn(GetRequestGameTurn()))
+        {
+            return "来週末には既に試合の予定が入っています。\n別の週に申し込みましょう。";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// サブテキストを設定する
     /// </summary>
     /// <param name="str"></param>
